When an import names a fallback trunk set, group set, phone call set, individual call set, iden set or WAN that the personality does not contain, the P25 trunk system keeps whatever it had before and says nothing. The user ends up with a system pointing at the wrong set, or at none, and support has no trail to follow. Please leave a diagnostic warning for each such name, saying which system and kind of entry is affected, what name was asked for, how many candidates were compared and what stays selected. What gets selected must not change.

The name setters for the five sets share one shape. With a non-empty name they walk the models of the right type, compare `item.Name == value`, assign the first hit to the matching Data property and break. The WAN setter does the same over `P25wanModels`, behind a test that the list is neither null nor empty. In none of the six is there anything after the loop, so running out of items looks exactly like success.

That silence is the problem. The name arrives as a string, is compared, and on a miss is simply dropped. The old selection stays, which the comment in the fallback trunk setter states outright. Keeping it may be the right behaviour, but nobody can tell afterwards that it happened. The result is a system whose group set is blank or stale, with no hint that the imported data asked for something else.

Take a personality with two group sets, `Patrol` and `Fire`, and an imported group set name of `patrol`. The comparison is exact and case-sensitive, so both items fail and the loop ends. Under the present lines nothing else happens. Under the new lines, for a system called `Metro` with no group set chosen, the trace receives: P25 trunk system 'Metro': imported group set name 'patrol' matches none of 2 candidates; the selection stays at (none). With `Patrol` as the input, both versions assign the first item and break, and neither writes anything.

The candidate count matters as much as the name. A count of 2 points to a spelling, case or whitespace difference. A count of 0 points to something else, such as sets that are missing from the personality or that are not loaded yet when the system is read. For the WAN setter, a null or empty network list is one of those zero cases. Today it skips the loop, so I put the check after the outer `if`; otherwise the emptiest case would still be silent.

I count inside the loop instead of asking the result of `GetSets` for its size. The loops only prove that the result can be enumerated, and I would sooner not rely on more than that or enumerate it a second time. The counter reaches the full number of candidates whenever the warning is written, because a miss never breaks out early. On a hit it stops partway, but then it is not reported.

A separate flag records the hit. I could compare the current name with `value` after the loop instead, but that confuses two situations: a selection that already carried the right name, and a lookup that found it. It would also read the property on every successful import. With the flag, the extra read of the current name happens only on the failing path, and the assignment and the `break` stay where they are.

For the output I use `System.Diagnostics.Trace.TraceWarning`. The program has its own `Logger`, which I know from a `TraceEnterMethod` call that takes a screen type and an argument array, but that call records entry into a method on a screen. A failed lookup is a different kind of event, and I do not want to misuse that call or guess at others. The framework trace needs no new reference, carries a warning level, and can be routed by configuration. I write the type name in full so that no new `using` can clash with an existing name.

All six setters go through one private method, `TraceUnresolvedImportName`, so the wording cannot drift between them. Each caller passes its kind of entry, the imported name, the count and the name still selected. The imported name goes in as a format argument, never as part of the format string, so a set called `Zone {1}` is printed as it stands and cannot upset the formatting. When the selected name is null or empty, the text says (none).

One detail differs for the WAN. I take the kept name straight from `SelectedWAN`, with a null check, instead of reading back through `P25WanName`. The question there is what the object still holds after the failed lookup, and the field of interest is the selection itself. For the five sets, the Name properties are the natural source, and their getters probably do no more than read the model.

The system's own name comes from the inherited `Name`. If an import happens to fill in the set names before the system name, that part of the message may be blank or show an earlier value. The kind, the imported name and the count would still be right, so I accept it, though the order is worth checking. The conventional priority and BeOn system names are left out on purpose: as far as I can tell they keep the raw text when nothing matches, so the request is not lost in the same way.

Nothing that callers get back changes. The same model is selected for the same input, the first match still wins, and an empty name never enters these branches, so deliberately clearing a set through an empty name gives no warning. The cast to `P25NetworkModel` stays as it is too. The one new effect is text sent to the trace listeners. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

A test can attach a listener that collects messages, put the import flag on, and assign names. It should pin down that an unmatched group set name leaves the selection alone and writes exactly one warning containing the name and the count, that a matching name and an empty name write none, and that a WAN name with no networks present reports 0 candidates. One case with braces in the name is worth having, as is one where an earlier selection exists, so that the kept name in the message is checked.

@@ -63,15 +63,25 @@
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         // Takes the first trunk set whose name matches exactly. If no set matches,
-                        // the current selection is left unchanged rather than cleared.
+                        // the current selection is left unchanged rather than cleared, and a
+                        // warning is traced.
                         foreach (TrunkSetModel item in CurrentPersonalityModel.GetSets<TrunkSetModel>())
                         {
+                            comparedCount++;
                             if (item.Name == value)
                             {
                                 P25ConventionalFallbackTrunkSetData = item;
+                                isResolved = true;
                                 break;
                             }
+                        }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("fallback trunk set", value, comparedCount, P25ConventionalFallbackTrunkSetName);
                         }
                     }
                     else
@@ -292,13 +302,22 @@
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         foreach (P25GroupSetModel item in CurrentPersonalityModel.GetSets<P25GroupSetModel>())
                         {
+                            comparedCount++;
                             if (item.Name == value)
                             {
                                 GroupSetData = item;
+                                isResolved = true;
                                 break;
                             }
+                        }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("group set", value, comparedCount, GroupSetName);
                         }
                     }
                     else
@@ -448,13 +467,22 @@
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         foreach (PhoneCallSetModel item in CurrentPersonalityModel.GetSets<PhoneCallSetModel>())
                         {
+                            comparedCount++;
                             if (item.Name == value)
                             {
                                 PCallSetData = item;
+                                isResolved = true;
                                 break;
                             }
+                        }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("phone call set", value, comparedCount, PhoneCallSetName);
                         }
                     }
                     else
@@ -544,13 +572,22 @@
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         foreach (IndividualCallSetModel item in CurrentPersonalityModel.GetSets<IndividualCallSetModel>())
                         {
+                            comparedCount++;
                             if (item.Name == value)
                             {
                                 ICallSetData = item;
+                                isResolved = true;
                                 break;
                             }
+                        }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("individual call set", value, comparedCount, IndividualCallSetName);
                         }
                     }
                     else
@@ -648,13 +685,22 @@
                 {
                     if (!String.IsNullOrEmpty(value))
                     {
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         foreach (DefaultChannelIdenSetModel item in CurrentPersonalityModel.GetSets<DefaultChannelIdenSetModel>())
                         {
+                            comparedCount++;
                             if (item.Name == value)
                             {
                                 IdenSetData = item;
+                                isResolved = true;
                                 break;
                             }
+                        }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("iden set", value, comparedCount, IdenSetName);
                         }
                     }
                     else
@@ -1156,20 +1202,29 @@
                     if (!String.IsNullOrEmpty(value))
                     {
                         ObservableCollection<ChildDataElementModel> P25wanModels = CurrentPersonalityModel.GetNetworks();
+                        bool isResolved = false;
+                        int comparedCount = 0;
                         // A null or empty network list leaves SelectedWAN unchanged.
                         if (P25wanModels != null && P25wanModels.Count > 0)
                         {
                             foreach (ChildDataElementModel item in P25wanModels)
                             {
+                                comparedCount++;
                                 if (item.Name == value)
                                 {
                                     // Every network with a matching name is taken to be a
                                     // P25NetworkModel, because the cast assumes it.
                                     SelectedWAN = (P25NetworkModel)item;
+                                    isResolved = true;
                                     break;
                                 }
                             }
                         }
+
+                        if (!isResolved)
+                        {
+                            TraceUnresolvedImportName("WAN", value, comparedCount, (SelectedWAN != null) ? SelectedWAN.Name : "");
+                        }
                     }
                     else
                     {
@@ -1181,5 +1236,19 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Traces a warning for a name that could not be resolved during an import. The selection
+        /// itself is not touched. A comparedCount of 0 means there was nothing to match against,
+        /// while a higher count points to a name that differs from every candidate.
+        /// </summary>
+        private void TraceUnresolvedImportName(string kind, string importedName, int comparedCount, string keptName)
+        {
+            string kept = String.IsNullOrEmpty(keptName) ? "(none)" : "'" + keptName + "'";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "P25 trunk system '{0}': imported {1} name '{2}' matches none of {3} candidates; the selection stays at {4}.",
+                Name, kind, importedName, comparedCount, kept);
+        }
     }
 }
